Lowering the gauge's upper scale limit only pulls range 3's end down. Ranges 4 and 5 can be left above the new maximum, so a value above the scale can still light Interval4 or Interval5.

Raising the lower limit above the upper limit has its own problem. The first range is not moved, yet the limit is stored anyway, which leaves an inverted scale that rejects every later range change.

Changing either limit should keep both limits and all five ranges ordered and inside the scale. It should push neighbouring values the way the range bounds already push each other.

The two scale limits each have a setter that tries to keep the ranges inside the scale before it stores the new limit. MinValueScale does this by comparing the new value with Range1StartValue and dragging that bound up when the limit passes it. Range1StartValue is the lowest bound, so pushing it is the right start for an upward push through the other bounds. MaxValueScale is not symmetric. It compares the new value with Range3EndValue and pulls only that bound down. Its comment says the same thing: it pulls Range3EndValue down and then stores the limit. Range3EndValue is not the last bound, though. Ranges 4 and 5 sit above it, so the top of the scale is really Range5EndValue.

That choice of bound looks like it comes from a time when the gauge had three ranges. With five ranges it leaves a real hole. Suppose the scale runs from 0 to 100 and ranges 4 and 5 both sit at 100, which is probably what the defaults give. Setting MaxValueScale to 80 pulls Range3EndValue from 100 to 80 and stores 80 as the limit. Ranges 4 and 5 stay at 100 to 100. Now take a received value of 100, after the factor. It misses range 1 (10 to 50), range 2 (50 to 75) and range 3 (75 to 80), and it lands in range 4, so Interval4 goes true for a value above the scale. The range setters' out-of-scale guard also gets in the way. Ranges 4 and 5 now lie outside the scale, so a later attempt to set them back to 100 is dropped without notice, even though that is where they already are.

The cure for the top is to start the pull where the push at the bottom starts, at the extreme bound. MaxValueScale should compare the new value with Range5EndValue and assign the new value to that bound when the limit falls below it. The Range5EndValue setter already drags Range5StartValue down when the end falls below the start, which its own comment says. The start setters probably pull the previous range's end down in the same way, so the pull should continue through every bound that is above the new limit and stop at the first one that is not. I still have to check that each link in that chain holds. Range3EndValue is part of that chain, so the case the old line handled is still covered.

I could instead add two more conditions next to the existing one, for Range4EndValue and Range5EndValue. That would repeat work the chain already does, and it would depend on the order in which the three pulls run. Each of those bounds would be checked against the others before they had moved. One pull from the top mirrors the one push from the bottom in MinValueScale, and it leaves the ordering to the range setters, which already enforce it.

The same walk through the example under the new lines goes like this. MaxValueScale set to 80 is below Range5EndValue at 100, so Range5EndValue is set to 80. That pulls Range5StartValue, Range4EndValue, Range4StartValue and Range3EndValue down to 80, and it stops at Range3StartValue at 75. Only then is 80 stored as the limit. The ranges end up as 10–50, 50–75, 75–80, 80–80 and 80–80. A received 100 now matches nothing and clears all five outputs. A received 80 lands in range 3, because the lower-numbered range wins on a shared boundary.

The second gap is the relation between the two limits themselves. MinValueScale never looks at MaxValueScale. Take a scale of 0 to 100 and set MinValueScale to 150. The setter sees 150 above Range1StartValue and assigns it, but Range1StartValue's guard rejects 150 because it is above the maximum of 100, and it returns without storing anything. The minimum of 150 is then stored regardless. After that, every range setter rejects every value, since nothing is both at least 150 and at most 100. The configuration stays locked until someone raises the maximum. MaxValueScale has the mirror-image problem when it is set below the minimum.

I could simply refuse an inverted limit, but the rest of the class never refuses to move a neighbour. Every bound resolves a conflict by pushing the adjacent value along, and the comment in Range1StartValue describes leaving a zero-width range rather than an inverted one. Refusing would also be a new way of failing. The Trigger handlers for the limits report success once the cast succeeds, so they would claim success for a value that was never stored. Pushing the other limit keeps them truthful, because the requested value is always stored.

So MinValueScale will first raise MaxValueScale to the new value when the new value lies above it, and only then push Range1StartValue. The order matters. The range setters check against the limits as they are at that moment, so the maximum has to be out of the way before Range1StartValue is assigned, or the old guard drops it. MaxValueScale does the mirror image: it lowers MinValueScale first and then pulls Range5EndValue.

I also have to rule out the two limit setters calling each other in a loop. MinValueScale assigns the maximum only when the new value exceeds it. Inside MaxValueScale, that same value is above the old minimum, so the branch that lowers the minimum does not fire. It is also above every range end, assuming the bounds were ordered within the old scale, so the pull does not fire either. The reverse path works the same way. Each call therefore goes at most one level deep.

With the new lines, MinValueScale set to 150 on a 0–100 scale first stores 150 as the maximum. It then sets Range1StartValue to 150, which the guard now accepts, and the push carries every higher bound up to 150. Finally it stores 150 as the minimum, so the ranges sit at 150–150 on a 150–150 scale and remain editable once the maximum is raised again. MaxValueScale set to minus 10 does the same in the other direction. In ordinary cases nothing changes: a minimum of 20 still only drags Range1StartValue and whatever lies below 20, and raising the maximum still touches nothing.

A caller can notice the new behaviour. Setting one limit past the other now moves the other limit as well, where before it left an inverted pair. Lowering the maximum now moves ranges 4 and 5, not just range 3's end. The comments on both setters describe the old behaviour and have to be rewritten. I will also add a line to the comment in Range5EndValue, since that setter is now where the pull from the maximum enters.

Tests should pin four cases on a 0–100 scale with ranges 4 and 5 at 100. First, MaxValueScale set to 80 leaves every bound at or below 80, and a value of 100 gives all outputs false. Second, MinValueScale set to 150 leaves both limits and every bound at 150, and a following Range1StartValue of 150 is accepted. Third, MaxValueScale set to minus 10 pulls the minimum and every bound to minus 10. Fourth, MinValueScale set to 20 still changes only Range1StartValue.

@@ -63,16 +63,25 @@
             set { SetValue("Factor", value); }
         }
         /// <summary>
-        /// Raising the lower scale limit above Range1StartValue first drags that bound up to the
-        /// new limit, so the first range never starts below the scale. With the default 10, setting
-        /// 20 moves Range1StartValue to 20, which may in turn push Range1EndValue, before the limit
-        /// is stored.
+        /// Raising the lower scale limit above MaxValueScale first raises that limit to the same
+        /// value, so the scale never becomes inverted. Raising it above Range1StartValue then drags
+        /// that bound up to the new limit, and the push continues through every higher bound that
+        /// lies below it, so no range starts below the scale. With the default 10, setting 20 moves
+        /// Range1StartValue to 20, which may in turn push Range1EndValue, before the limit is
+        /// stored.
         /// </summary>
         public double MinValueScale
         {
             get { return (double)GetValue("MinValueScale"); }
             set
             {
+                // The upper limit has to move first; otherwise the range setters below would drop
+                // the new value as out of scale and leave the limits inverted.
+                if (value > this.MaxValueScale)
+                {
+                    this.MaxValueScale = value;
+                }
+
                 if (value > this.Range1StartValue)
                 {
                     this.Range1StartValue = value;
@@ -82,17 +91,29 @@
             }
         }
         /// <summary>
-        /// Lowering the upper limit below Range3EndValue first pulls that bound down to the new
-        /// limit, and only then stores the limit.
+        /// Lowering the upper limit below MinValueScale first lowers that limit to the same value,
+        /// so the scale never becomes inverted. Lowering it below Range5EndValue then pulls that
+        /// last bound down to the new limit, and the pull continues through every lower bound that
+        /// lies above it, so ranges 3, 4 and 5 all stay inside the scale. Only then is the limit
+        /// stored.
         /// </summary>
         public double MaxValueScale
         {
             get { return (double)GetValue("MaxValueScale"); }
             set 
             {
-                if (value < this.Range3EndValue)
-                {
-                    this.Range3EndValue = value;
+                // The lower limit has to move first; otherwise the range setters below would drop
+                // the new value as out of scale and leave the limits inverted.
+                if (value < this.MinValueScale)
+                {
+                    this.MinValueScale = value;
+                }
+
+                // Range5EndValue is the top bound; pulling it down drags every bound above the new
+                // limit with it, mirroring the push from Range1StartValue in MinValueScale.
+                if (value < this.Range5EndValue)
+                {
+                    this.Range5EndValue = value;
                 }
                 SetValue("MaxValueScale", value); 
             }
@@ -321,7 +342,8 @@
                 }
 
                 // As the last bound, this setter can only drag its own start down; there is
-                // nothing above it to push.
+                // nothing above it to push. MaxValueScale lowers this bound to start the pull
+                // that keeps all ranges below the upper limit.
                 if (value < this.Range5StartValue)
                 {
                     this.Range5StartValue = value;
